When an avatar's file cannot be fetched, the text that reaches the caller is little use to anyone. DownloadAvatarData drops the reason and passes an empty string. Elsewhere the text is a raw error, an internal status name or a remark about a url, with no hint of which avatar or file it concerns. The progress messages of EnsureAvatarDataReady also misname NftVrm and CartoonFullBodyVrm files as normal binaries, and one has a typo.

Every failure text should name the kind of file and the avatar, and DownloadAvatarData should pass it on. Statuses and success texts stay unchanged.

The place where this hurts most is DownloadAvatarData. It waits for EnsureAvatarDataReady, which hands back a status and a message, and then calls downloadCallback with the status, the avatar and a literal empty string. The comment beside it says so openly. A caller sees GeneralError with no explanation, although the explanation has just arrived in msg.

Passing msg along is only half of the answer, because the messages themselves are weak. When the last download attempt fails, the waiting callbacks receive errorString exactly as it came in. The log line next to it includes the id, but the callback does not. When the url is empty, the caller gets "Binary data url is null or empty." or its VRM twin, and neither says which avatar is meant. When the status is already NoData, the text is "Binary data status: NoData", which exposes an enum name and says nothing about a file.

The third weakness is in the messages of EnsureAvatarDataReady. The branch that picks the download treats Vrm, NftVrm and CartoonFullBodyVrm alike, but the message for a file that is already local checks only AvatarType.Vrm. An NftVrm avatar is therefore logged as having a "Normal binary file", which is simply wrong. The message for the regular download also spells the word as "biinary".

All of this comes from each place composing its own sentence. I want one small piece that names a file of an avatar, and two sentences built on it: one for a file that is not there, one for a download that fails. The regular and VRM paths then speak the same way, and a wording change has a single home. Correcting each literal on the spot would be shorter today, but the same drift would return with the next message.

The kind of file has to be a parameter and not something derived from the avatar's type. DownloadVRMBinaryData is public and looks only at VrmBinaryDataUrl, so it may well be asked for the VRM file of an avatar whose own type is not VRM-based. Deriving the word from the type would then call a VRM file a binary file. Each download path knows which file it fetches, so it says so: false in the regular methods, true in the VRM ones.

EnsureAvatarDataReady and DownloadAvatarData do need the type, because there the type decides which file counts. Both spell out the same three comparisons today. I put that question in one place and ask it from both. In DownloadAvatarData the result is the same as before: a VRM-based type looks at VrmBinaryDataUrl, any other type at BinaryDataUrl, and an empty one leads to immediate Success with an empty text.

Take a Stylized avatar with id 7 whose last attempt fails with "timeout". Under the present lines the waiting callbacks get "timeout", EnsureAvatarDataReady passes that on with GeneralError, and a caller of DownloadAvatarData gets GeneralError with "". Under the new lines the callbacks get "Downloading the binary file of avatar 7 failed: timeout", and the caller of DownloadAvatarData receives that same sentence, still with GeneralError and the same avatar instance.

Take an NftVrm avatar with id 12 whose file is already local. The log now says the avatar's binary file is at local as a "Normal binary file". It will say that the VRM file of avatar 12 is already at local. The callback gets Success and an empty string in both cases, so nothing changes for the code that waits on it.

The success text deserves care. EnsureAvatarDataReady hands its callback to the type's helper after a download, and that helper probably passes some text of its own even when all is well. Callers of DownloadAvatarData have always had an empty string on Success, so I keep that and forward the message only for the other statuses. This is why the forwarding has a condition instead of a bare msg.

Two odd inputs matter for the sentences. An avatar may have no id when its url is found to be empty, since that check comes before anything else in both download methods. Reading Id.Value there would turn a polite failure into an exception, so the naming checks HasValue and says "an avatar without an id". The other is an empty or null error string: the sentence then ends with a full stop after "failed", so no dangling colon appears.

I reshape EnsureAvatarDataReady a little while correcting its messages. The two download branches carry the same success and failure callbacks and nearly the same log text, which is how the typo came to sit in only one of them. With the local case returning first, one message serves both branches and the callbacks are written once. The VRM path still uses its default timeout, and the regular path still takes its timeout from the helper.

I leave the statuses, the order of the calls and the error logs about an empty url alone. Those logs state the technical cause, which suits a developer reading the console, while the callback text is for whoever has to explain the failure. The summary above the regular failure handler says the callbacks get the last error, and that needs a slight correction, because they now get a sentence that contains it.

Callers will notice the new wording, so I checked what is likely to depend on it. The snapshot manager compares the status with RequestStatus.Success, and the creator manager's callbacks take a status and a message string. The signatures stay as they are, so all of these still compile. Code that compares the old sentences literally would break; that seems improbable, but a search for the old literals is still worthwhile.

A test can drive this with stand-in services. It should pin down that a failed regular download and a failed VRM download each name their own kind of file, the id and the underlying error; that DownloadAvatarData delivers that text on failure and an empty one on success; that a second request after an empty url gives the same sentence as the first; and that an avatar without an id gets a text instead of an exception. For the three VRM-based types, the local message should say VRM file each time.

@@ -137,6 +137,46 @@
         }
 
         /// <summary>
+        /// True for the VRM-based types, which are shown from their VRM file. All other types are
+        /// shown from the regular binary file.
+        /// </summary>
+        private static bool IsVrmAvatar(LanneVoData avatarData)
+        {
+            return avatarData.DataType == AvatarType.Vrm ||
+                avatarData.DataType == AvatarType.NftVrm ||
+                avatarData.DataType == AvatarType.CartoonFullBodyVrm;
+        }
+
+        /// <summary>
+        /// Names one file of one avatar for the texts below. Example: "VRM file of avatar 7". The
+        /// caller states the kind of file, because a VRM file can be requested for any type.
+        /// </summary>
+        private static string DescribeFile(LanneVoData avatarData, bool isVrmFile)
+        {
+            string fileKind = isVrmFile ? "VRM file" : "binary file";
+            string owner = avatarData.Id.HasValue ? $"avatar {avatarData.Id.Value.ToString()}" : "an avatar without an id";
+            return $"{fileKind} of {owner}";
+        }
+
+        /// <summary>
+        /// Text for callers when the avatar has no such file to download.
+        /// </summary>
+        private static string GetNoFileText(LanneVoData avatarData, bool isVrmFile)
+        {
+            return $"No {DescribeFile(avatarData, isVrmFile)} is available for download.";
+        }
+
+        /// <summary>
+        /// Text for callers when a download has failed for good. The underlying error is appended
+        /// when there is one.
+        /// </summary>
+        private static string GetDownloadFailedText(LanneVoData avatarData, bool isVrmFile, string errorString)
+        {
+            string text = $"Downloading the {DescribeFile(avatarData, isVrmFile)} failed";
+            return string.IsNullOrEmpty(errorString) ? $"{text}." : $"{text}: {errorString}";
+        }
+
+        /// <summary>
         /// Maps the avatar type to the helper that handles its binary files. Any type not listed
         /// gives null, and callers use the result directly, so they need one of the listed types.
         /// </summary>
@@ -247,14 +287,14 @@
                     // VRM types check the VRM URL and all others check the regular one. Example: a
                     // Stylized avatar with an empty BinaryDataUrl reports Success at once, with no
                     // download.
-                    var isThereBinaryData = (avatarData.DataType == AvatarType.Vrm || avatarData.DataType == AvatarType.NftVrm || avatarData.DataType == AvatarType.CartoonFullBodyVrm) ? !string.IsNullOrEmpty(avatarData.VrmBinaryDataUrl) : !string.IsNullOrEmpty(avatarData.BinaryDataUrl);
+                    var isThereBinaryData = !string.IsNullOrEmpty(IsVrmAvatar(avatarData) ? avatarData.VrmBinaryDataUrl : avatarData.BinaryDataUrl);
                     if (isDownloadBinaryData && isThereBinaryData)
                     {
                         EnsureAvatarDataReady(avatarData, (requestStatus, msg) =>
                         {
-                            // Only the status is forwarded; the message from EnsureAvatarDataReady
-                            // is replaced by an empty string.
-                            downloadCallback?.Invoke(requestStatus, avatarData, "");
+                            // Success always comes with an empty text. Any other status carries the
+                            // message from EnsureAvatarDataReady, so the caller learns the reason.
+                            downloadCallback?.Invoke(requestStatus, avatarData, requestStatus == RequestStatus.Success ? "" : msg);
                         });
                     }
                     else
@@ -460,7 +500,7 @@
             }
             else if (avatarData.BinaryDataStatus == LanneVoData.AvatarDataStatus.NoData)
             {
-                onDownloadBinaryDataFailedCallback?.Invoke($"Binary data status: {avatarData.BinaryDataStatus.ToString()}");
+                onDownloadBinaryDataFailedCallback?.Invoke(GetNoFileText(avatarData, false));
             }
             else
             {
@@ -566,7 +606,7 @@
             {
                 Debug.LogError($"[{TAG}::DownloadBinaryData] Binary data url is null or empty.");
                 avatarData.BinaryDataStatus = LanneVoData.AvatarDataStatus.NoData;
-                onDownloadBinaryDataFailedCallback?.Invoke("Binary data url is null or empty.");
+                onDownloadBinaryDataFailedCallback?.Invoke(GetNoFileText(avatarData, false));
                 return;
             }
             DownloadData downloadData = null;
@@ -640,7 +680,7 @@
         /// Retries the same URL with the stored timeout while retries remain. The default of 5
         /// allows up to 6 attempts in all. After the last failure, the status becomes Unknown
         /// rather than NoData, so a later request tries again. Then every waiting failure callback
-        /// gets the last error.
+        /// gets a text that names the file and the avatar and contains the last error.
         /// </summary>
         private void OnDownloadBinaryDataFailed(LanneVoData avatarData, string errorString)
         {
@@ -663,11 +703,12 @@
             }
             else
             {
-                Debug.LogError($"[{TAG}::OnDownloadBinaryDataFailed] Downloading binary data failed. Error: {errorString} ID: {avatarData.Id.Value}");
+                string failedText = GetDownloadFailedText(avatarData, false, errorString);
+                Debug.LogError($"[{TAG}::OnDownloadBinaryDataFailed] {failedText}");
                 avatarData.BinaryDataStatus = LanneVoData.AvatarDataStatus.Unknown;
                 if (downloadData.onDownloadBinaryDataFailedCallback != null)
                 {
-                    downloadData.onDownloadBinaryDataFailedCallback.Invoke(errorString);
+                    downloadData.onDownloadBinaryDataFailedCallback.Invoke(failedText);
                     downloadDataCache.Remove(avatarData.Id.Value);
                 }
             }
@@ -718,11 +759,12 @@
             }
             else
             {
-                Debug.LogError($"[{TAG}::OnDownloadVRMBinaryDataFailed] Downloading VRM binary data failed. Error: {errorString} ID: {avatarData.Id.Value}");
+                string failedText = GetDownloadFailedText(avatarData, true, errorString);
+                Debug.LogError($"[{TAG}::OnDownloadVRMBinaryDataFailed] {failedText}");
                 avatarData.VRMBinaryDataStatus = LanneVoData.AvatarDataStatus.Unknown;
                 if (downloadData.onDownloadBinaryDataFailedCallback != null)
                 {
-                    downloadData.onDownloadBinaryDataFailedCallback.Invoke(errorString);
+                    downloadData.onDownloadBinaryDataFailedCallback.Invoke(failedText);
                     downloadVRMCache.Remove(avatarData.Id.Value);
                 }
             }
@@ -774,7 +816,7 @@
             {
                 Debug.LogError($"[{TAG}::DownloadVRMBinaryData] VRM Binary data url is null or empty.");
                 avatarData.VRMBinaryDataStatus = LanneVoData.AvatarDataStatus.NoData;
-                onFailedCallback?.Invoke("VRM Binary data url is null or empty.");
+                onFailedCallback?.Invoke(GetNoFileText(avatarData, true));
                 return;
             }
             DownloadData downloadData = null;
@@ -927,38 +969,33 @@
         public void EnsureAvatarDataReady(LanneVoData avatarData, Action<RequestStatus, string> callback = null)
         {
             AvatarBinaryDataHelper avatarBinaryDataHelper = GetBinaryDataHelper(avatarData);
-            if (avatarBinaryDataHelper.NeedDownloadBinary())
-            {
-                if (avatarData.DataType == AvatarType.Vrm ||
-                    avatarData.DataType == AvatarType.NftVrm ||
-                    avatarData.DataType == AvatarType.CartoonFullBodyVrm)
-                {
-                    Debug.Log($"[AvatarDataManager::EnsureAvatarDataReady] Avatar VRM file of ID {avatarData.Id.ToString()} does not exist. Download it from server.");
-                    DownloadVRMBinaryData(avatarData, (data) =>
-                    {
-                         avatarBinaryDataHelper.OnDownloadAvatarBinaryDataSuccess(data, callback);
-                    }, (string msg) =>
-                    {
-                        callback?.Invoke(RequestStatus.GeneralError, msg);
-                    });
-                }
-                else
-                {
-                    Debug.Log($"[AvatarDataManager::EnsureAvatarDataReady] Avatar biinary file of ID {avatarData.Id.ToString()} does not exist. Download it from server.");
-                    GetOrDownloadAvatarBinaryData(avatarData, (data) =>
-                    {
-                        avatarBinaryDataHelper.OnDownloadAvatarBinaryDataSuccess(data, callback);
-                    }, (string msg) =>
-                    {
-                        callback?.Invoke(RequestStatus.GeneralError, msg);
-                    }, avatarBinaryDataHelper.GetDownloadTimeout());
-                }
+            bool isVrmFile = IsVrmAvatar(avatarData);
+            string fileText = DescribeFile(avatarData, isVrmFile);
+            if (!avatarBinaryDataHelper.NeedDownloadBinary())
+            {
+                Debug.Log($"[AvatarDataManager::EnsureAvatarDataReady] The {fileText} is already at local.");
+                callback?.Invoke(RequestStatus.Success, "");
+                return;
+            }
+
+            Debug.Log($"[AvatarDataManager::EnsureAvatarDataReady] The {fileText} does not exist at local. Download it from server.");
+            Action<byte[]> onDownloadSucceeded = (data) =>
+            {
+                avatarBinaryDataHelper.OnDownloadAvatarBinaryDataSuccess(data, callback);
+            };
+            // The message already names the file and the avatar, so it is passed on as it is.
+            Action<string> onDownloadFailed = (msg) =>
+            {
+                callback?.Invoke(RequestStatus.GeneralError, msg);
+            };
+            if (isVrmFile)
+            {
+                DownloadVRMBinaryData(avatarData, onDownloadSucceeded, onDownloadFailed);
             }
             else
             {
-                Debug.Log($"[AvatarDataManager::EnsureAvatarDataReady] Avatar binary file of ID {avatarData.Id.ToString()} " +
-                    $"is already at local: {(avatarData.DataType==AvatarType.Vrm ? "VRM binary file" : "Normal binary file")}");
-                callback?.Invoke(RequestStatus.Success, "");
+                GetOrDownloadAvatarBinaryData(avatarData, onDownloadSucceeded, onDownloadFailed,
+                    avatarBinaryDataHelper.GetDownloadTimeout());
             }
         }
 
